The 555 timer's discharge pin still shorts to GND through the on-resistance whenever the latch is low, even when the chip has no supply (Vin at or below GND). An unpowered timer then quickly dumps a charged timing capacitor. The discharge path should conduct only while the chip is powered.

Today `doStep` stamps the resistor between DIS and GND from the latch alone: `DischargeOnResistance` whenever `pins [N_OUT].value` is false, otherwise `DischargeOffResistance`. `calculateCurrent` repeats the same choice to get `idis`. The latch starts out false, and the trigger comparator can set it even while the supply is off. So a timer whose Vin sits at GND, or below it, still behaves as though the discharge transistor were fully driven. The class comment promises exactly that: DIS is shorted whenever the output is low. In a real part, the discharge transistor gets its drive from the supply. With no positive Vin it cannot turn on.

Gating the whole latch on the supply would also change the output pin and the comparator logic. The output already collapses to GND when unpowered, because `HighOutputVoltage` is `vin - gnd`. Only the discharge path is wrong. So I keep the latch as it is and make one small private property that picks the discharge resistance. It is on only when the output is low and `volts [N_VIN] > volts [N_GND]`. Both `doStep` and `calculateCurrent` use this property. That keeps the stamped conductance and the reported DIS and GND currents from drifting apart, which could happen if the test were written twice. The class summary also needs to say that shorting DIS depends on Vin being above GND.

Take DIS held at 5 V by a charged capacitor, Vin = 0, GND = 0, and the latch low. Today the discharge resistor is 10 Ω, so 0.5 A flows into DIS and the capacitor empties almost at once. With the change, the resistance is 1e9 Ω and only 5 nA flows. With Vin = 9 V and the latch low, nothing differs: the resistance is still 10 Ω. With the latch high, it stays 1e9 Ω either way. A reversed supply (Vin below GND) also keeps the transistor off.

The decision uses the voltages from the previous iteration, as the output-based choice already does. Vin is normally held by a supply, so the DIS resistor does not feed back into it, and no extra convergence handling is needed. A test should pin down three cases: a charged capacitor on DIS holds its voltage while Vin is at GND; it still discharges as before once Vin is raised with the latch low; and the DIS and GND pin currents match the resistance that was stamped.

@@ -3,8 +3,8 @@
 	/// <summary>
 	/// 555-style timer. A divider of three equal resistors sets CTL at 2/3 of the supply and the
 	/// trigger level at half of CTL. The output latch is set while TRG is below the trigger level,
-	/// cleared when THR rises above CTL, and cleared by a low RST; while the output is low, DIS
-	/// is shorted to GND.
+	/// cleared when THR rises above CTL, and cleared by a low RST; while the output is low and Vin
+	/// is above GND, DIS is shorted to GND.
 	/// </summary>
 	public class TimerElm : ChipElm
 	{
@@ -138,11 +138,21 @@
 			pins [N_OUT].value = o;
 		}
 
+		/// <summary>
+		/// The discharge transistor follows the latch, but it draws its drive from the supply,
+		/// so it stays off while Vin is not above GND.
+		/// </summary>
+		double DischargeResistance {
+			get {
+				bool on = !pins [N_OUT].value && volts [N_VIN] > volts [N_GND];
+				return on ? DischargeOnResistance : DischargeOffResistance;
+			}
+		}
+
 		public override void doStep ()
 		{
 			base.doStep ();
-			Circuit.stampResistor (nodes [N_DIS], nodes [N_GND],
-				pins [N_OUT].value ? DischargeOffResistance : DischargeOnResistance);
+			Circuit.stampResistor (nodes [N_DIS], nodes [N_GND], DischargeResistance);
 		}
 
 		public override void calculateCurrent ()
@@ -150,7 +160,7 @@
 			// Currents into the chip; the output's is its voltage source's, which returns through
 			// the circuit's ground.
 			double vin = volts [N_VIN], ctl = volts [N_CTL], gnd = volts [N_GND];
-			double idis = (volts [N_DIS] - gnd) / (pins [N_OUT].value ? DischargeOffResistance : DischargeOnResistance);
+			double idis = (volts [N_DIS] - gnd) / DischargeResistance;
 			pins [N_VIN].current = (vin - ctl) / DividerResistance;
 			pins [N_CTL].current = (ctl - gnd) / (2 * DividerResistance) - pins [N_VIN].current;
 			pins [N_DIS].current = idis;
